A campaign level button reads its lock and star count once, when the level is assigned, and never again. If progress changes while the menu is kept around, the button goes on showing the old state. Focus has a similar gap: a locked level is kept unfocused only while the level is being assigned, so later lock or focus calls can leave a button both locked and focused.

Buttons should show current progress whenever they reappear and on demand, telling the caller whether lock or stars changed. Locked levels must never look focused, a focus request should take effect upon unlocking, and callers should be able to ask whether focus is showing.

The button takes its progress from ConstInstance.CampaignLevelData in a single place, at the end of setLevelData. Element 0 decides the lock and element 1 gives the star count, and both are pushed into the button through setLocked and setStarLevel. After that the button holds copies. If the table changes later, nothing here looks at it again, and the only way to make the button re-read it is to call setLevelData with the map name and the focus flag all over again, which also rebuilds the label and thumbnail.

The focus rule has the same one-time character. setLevelData computes focus && !isLocked and hands the result to setFocus, but setFocus itself stores whatever it is given and hides the mask accordingly. Calling setFocus(true) on a locked button therefore shows it focused, with the lock still on it. The reverse order fails too: setLocked(true) on a focused button turns on the lock sprite and leaves the mask hidden. The rule is written down as "never", yet it only holds at the moment of assignment.

There is a quieter loss in the same expression. When a level is locked and focus is requested, the request becomes false before it is stored, so a later unlock has no means of knowing that this button was meant to be the focused one. For progress to be refreshed usefully, that intent has to survive. I therefore keep two values: focusWanted, which is what the caller last asked for, and isFocus, which is what is actually shown. One private method, showFocus, derives the second from the first and the lock, and sets the mask. Both setFocus and setLocked go through it, so the order of calls stops mattering.

The alternative the code suggests is to repeat the && !isLocked test inside setFocus and leave the rest alone. That covers setFocus(true) on a locked button but not a lock arriving after focus, and it still throws the request away. Another is to make every owner call setLevelData again whenever progress moves. That puts the burden on code which then has to supply the map name and focus once more, just to update two numbers the button can find for itself.

To find them, the button must remember which level it shows. mainLevelIndex is already stored, and itemIndex looks like the natural partner, but setItemIndex is a public method of its own and can be called without changing the label. Reading progress through itemIndex could then pair one level's name with another's stars. I store a separate subLevelIndex in setLevelData, starting at -1, and that value doubles as the sign that no level is assigned yet.

refreshProgress re-reads the two elements and returns true when the lock or the star count differs from before, so an owner can react to a change without keeping its own copy. OnEnable calls it, which covers a menu that is hidden and shown again without extra work from the owner. A freshly created component is enabled before setLevelData has run; there subLevelIndex is still -1, and the method returns false without touching the table or any sprite. That matters because the sprite fields may not be assigned at that point.

Take a level whose entry is 0 for the lock and 0 for stars, assigned with focus set to true. Under the present lines setLevelData passes false to setFocus, so the mask is shown. If the entry then becomes 1 and 2 and the menu is shown again, the button still has its lock and zero stars. With the new lines the first picture is identical: isLocked is true, so isFocus is false and the mask is on. On the next enable the lock goes off, the star level becomes 2, and since focusWanted is still true the mask is hidden. A direct refreshProgress call in place of that enable returns true, and a second one returns false.

Callers I know of keep what they have. The menu handler assigns levels with a focus flag, checks getLocked, and moves focus by calling setFocus(true) on the current button and setFocus(false) on the last one. For unlocked buttons those calls give the same mask as now, and the false call also clears any remembered request, so an abandoned selection does not light up on a later unlock. getFocus is there because setFocus(true) no longer guarantees a focused picture, and a caller may need to know the outcome.

Some consequences deserve care. setLocked now sets the mask as well as the lock sprite, so maskSprite must be assigned before it is called; setLevelData already needs both. A lock or star level forced by hand through the setters lasts only until the next refresh, which is right for a button that mirrors the campaign table. When a button is reused for another level, readProgress briefly applies the previous request, but setFocus follows at once in the same call, so the end state is the new one.

A test should pin down both orders of locking and focusing, and check that the mask is active and getFocus is false in each. It should unlock a button that was assigned with focus and expect the focus to appear, and do the same after setFocus(false) and expect it not to. It should also change the table behind an assigned button, disable and enable it, and check the lock and getStarLevel. Last, refreshProgress on a button with no level should return false and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one campaign level button. setLevelData fills the label, thumbnail, lock, stars and focus
  * from LevelData and CampaignLevelData[main][sub], where element 0 equal to 0 means locked and
- * element 1 is the star count.
+ * element 1 is the star count. The lock and stars are read again each time the button is enabled,
+ * or through refreshProgress. Focus is kept as a request and shown only while the level is unlocked.
  */
 using UnityEngine;
 
@@ -14,14 +15,17 @@
 	public UISprite lockSprite;
 	public UISprite[] starSprite = new UISprite[3];
 	int mainLevelIndex = 1;
+	int subLevelIndex = -1; // level shown by the button, -1 until setLevelData has run
 	int itemIndex;
 	int starLevel;
 	bool isLocked = true;
-	bool isFocus;
+	bool focusWanted; // last focus asked for, kept while the level is locked
+	bool isFocus; // focus as shown
 	
 	public virtual int setLevelData(int mainIndex, int subIndex, string map, bool focus) //set Level Data
 	{
 		mainLevelIndex = mainIndex;
+		subLevelIndex = subIndex;
 		setItemIndex(subIndex);
 		levelmap.spriteName = map;
 		
@@ -31,10 +35,9 @@
 		// no number prefix.
 		levelText.text = ((mainIndex != 0)?mainIndex+"-"+(subIndex+1) + " " : string.Empty) + LevelData.GameMode_Mission_Text[(int)ConstInstance.buildLocal][0][cLevelNameIndex];
 		
-		setLocked(ConstInstance.CampaignLevelData[mainIndex][subIndex][0]==0? true: false);
-		setStarLevel(ConstInstance.CampaignLevelData[mainIndex][subIndex][1]);
-		// A locked level is never shown focused, even when focus is requested.
-		this.setFocus((focus && !isLocked)? true : false);
+		readProgress();
+		// Comes last, so that a reused button drops the focus request of its previous level.
+		setFocus(focus);
 		return 0;
 	}
 	
@@ -48,10 +51,36 @@
 		return itemIndex;
 	}
 	
+	// Brings the lock, stars and focus up to date with CampaignLevelData. Returns true when the lock
+	// or the star count differs from what the button showed before.
+	public virtual bool refreshProgress()
+	{
+		if(subLevelIndex < 0)
+			return false; // no level set yet
+		
+		bool wasLocked = isLocked;
+		int lastStarLevel = starLevel;
+		readProgress();
+		return wasLocked != isLocked || lastStarLevel != starLevel;
+	}
+	
+	// Progress may have changed while the button was hidden.
+	void OnEnable()
+	{
+		refreshProgress();
+	}
+	
+	void readProgress()
+	{
+		setLocked(ConstInstance.CampaignLevelData[mainLevelIndex][subLevelIndex][0]==0);
+		setStarLevel(ConstInstance.CampaignLevelData[mainLevelIndex][subLevelIndex][1]);
+	}
+	
 	public virtual int setLocked(bool locked) //set locked
 	{
 		isLocked = locked;
 		lockSprite.gameObject.SetActive(locked);
+		showFocus();
 		return 0;
 	}
 	public virtual bool getLocked() //Get locked
@@ -76,7 +105,18 @@
 	
 	public virtual void setFocus(bool focus)
 	{
-		isFocus = focus;
+		focusWanted = focus;
+		showFocus();
+	}
+	public virtual bool getFocus() //Get focus as shown, false while locked
+	{
+		return isFocus;
+	}
+	
+	void showFocus()
+	{
+		// A locked level is never shown focused; the request takes effect once it is unlocked.
+		isFocus = focusWanted && !isLocked;
 		// Focus is indicated by hiding the mask sprite.
 		maskSprite.gameObject.SetActive(!isFocus);
 	}
